OpenBook206 only works for weapon models built like an opening book. Any other weapon model makes the coroutine fail partway, so the model is never faded out. Such models should stay whole and still fade on the usual schedule, while book-shaped ones keep opening as now.

OpenBook206 builds its model from whatever weapon ids the attacker carries, so the hierarchy is decided by data and not by this coroutine. After the opening move it nevertheless calls GetChild(1) on the model, then GetChild(0) and GetChild(1) on the model's first child, with no look at childCount. The comment above objCreateObject even admits that GetChild fails otherwise. When it does, the coroutine stops there, and the fade that is meant to finish the effect never begins.

Take a model with a single child that has no children of its own. Today the first GetChild(1) is out of range and everything after it is lost. A model with two children whose first child holds only one part fares slightly worse: its second child is destroyed, and then the lookup of the second half fails. With the new lines both models leave child0 and child1 null, lose nothing, pass through the loop without turning, and carry on. A proper book, with two halves under child 0 and a child 1 beside it, still loses child 1 and turns its halves toward 81 degrees as before.

I make the two halves the deciding condition, and not child 1, because they are what the opening needs. Removing child 1 only makes sense as preparation for opening, so on a model that cannot open I would be stripping a piece off an ordinary weapon. A book without a child 1 can still open, so that removal gets its own count check. Ending early for flat models is simpler, but it would skip the fade, which is the very thing missing today. Keeping the loop running for them also preserves its 0.3 s, so the fade comes at the same moment for every model.

The coroutine is started from another part of SkillScript with the same four arguments, and its signature stays as it is. The comments that describe the required layout and the unconditional rotation need to match the new behaviour. A test should pin down three shapes: a full book, a book lacking child 1, and a model without halves, checking that the last keeps all its children and reaches the fade.

@@ -5,7 +5,7 @@
  * pMagicData scaled by fAnimRate before returning the attacker to idle. Hit coroutines place an
  * impact effect at the defender's hurt tag with a small random offset and flash the defender.
  * Every effect object is given a lifetime with objSetLife so it ends without further calls.
- * OpenBook206 moves a weapon model, rotates two of its parts outward, then fades it out.
+ * OpenBook206 moves a weapon model, rotates its two halves outward if it has them, then fades it out.
  */
 namespace Effect.Function
 {
@@ -447,27 +447,36 @@
 			else 
 				Script_Functions.objGetTagPosition(ref Position, Attacker, MODELTAGINDEX_NPC.TAGHURT);
 			float time = 0.3f;
-			// The model comes from the attacker's weapon ids; the code below expects child 1 to
-			// exist and child 0 to have at least two children, or GetChild fails.
+			// The model comes from the attacker's weapon ids, so its layout is checked below
+			// before it is opened like a book.
 			GameObject ObjAttachTo = Script_Functions.objCreateObject(objMehaviour.transform, Attacker.AvatarRoot.GetWaponIds(), Position);
 			// Swings the object toward a point shifted along x by angle × 0.3, with 4 × time (1.2)
 			// and time (0.3) passed as the motion's timing arguments.
 			Script_Functions.objSetMoveToSHM(Attacker, Defender, ObjAttachTo, ObjAttachTo.transform.position + Vector3.right * angle * 0.3f, 4.0f * time, 1, time);
 			ObjAttachTo.transform.rotation = Quaternion.Euler(0, 90, 90);
 			yield return new WaitForSeconds(time);
-			// After the 0.3 s move, child 1 is removed before the two halves under child 0 are
-			// opened.
-			Object.Destroy(ObjAttachTo.transform.GetChild(1).gameObject);
-			Transform child0 = ObjAttachTo.transform.GetChild(0).GetChild(0);
-			Transform child1 = ObjAttachTo.transform.GetChild(0).GetChild(1);
+			// After the 0.3 s move, child 1 (if any) is removed before the two halves under child 0
+			// are opened. A model without two halves stays whole and keeps the same timing.
+			Transform root = ObjAttachTo.transform;
+			Transform child0 = null;
+			Transform child1 = null;
+			if(root.childCount > 0 && root.GetChild(0).childCount > 1)
+			{
+				child0 = root.GetChild(0).GetChild(0);
+				child1 = root.GetChild(0).GetChild(1);
+				if(root.childCount > 1)
+					Object.Destroy(root.GetChild(1).gameObject);
+			}
 			float ft = Time.time;
 			time = 0.3f;
 			// Over 0.3 s the halves turn in opposite directions about y in proportion to elapsed
 			// time; halfway (0.15 s) each is at 40.5 degrees, heading to 81.
 			while(Time.time < ft + time)
 			{
-				child0.localEulerAngles = ((Time.time - ft) / time) * 81.0f * Vector3.down;
-				child1.localEulerAngles = ((Time.time - ft) / time) * 81.0f * Vector3.up;
+				if(child0 != null)
+					child0.localEulerAngles = ((Time.time - ft) / time) * 81.0f * Vector3.down;
+				if(child1 != null)
+					child1.localEulerAngles = ((Time.time - ft) / time) * 81.0f * Vector3.up;
 				// Yielding null updates the angles once per frame.
 				yield return null;
 			}
